The quick invoice test would still pass if the title filter were ignored and every invoice came back, or if deleting one invoice took others with it. It should also show that a title search leaves out non-matching invoices and that deletion affects only the invoice named.

The test renames its invoice to "INV-1 revised", asks GetQuickInvoices for that title and asserts only that the invoice is among the results. That is a one-sided check. If the wrapper dropped the title entry from the request, the gateway would presumably answer with every invoice, the renamed one included, and the assertion would still hold. The deletion check has a similar gap: a null from GetQuickInvoice(invoice.id) says nothing about the fate of other invoices, or about whether the filtered list has let go of the deleted one.

Both gaps need a second record that must not match, so I create another invoice titled "INV-2" with a single line of 5. I prefer that to asserting that the search returns exactly one entry: a count would depend on what else the gateway holds under that title, whereas checking two ids depends only on records this test makes. With a working filter, "INV-1 revised" gives a list holding invoice.id and not other.id. With an ignored filter the list holds both ids: the present assertion accepts that, while the new DoesNotContain fails.

After the first invoice is deleted, I repeat the same search and require that its id is absent. I then read the second invoice back and expect the title "INV-2" and an amount due of 5. A delete that cleared everything passes today, but would now fail on that read. The repeated search may well match nothing, so it relies on the client returning an empty collection rather than null there; that is probably the case, but a first run has to confirm it.

The second invoice must live until the end, because it serves both checks. The test then deletes it and confirms that it reads back as null, just as it does for the first, so it leaves no extra record behind on success. The existing checks on the renamed title, the file and the first deletion keep their meaning; the search result simply goes into a variable so that both ids are tested against one reply.

@@ -164,13 +164,27 @@
             // update recomputes the total rather than keeping 25.5.
             Assert.Equal(12m, client.UpdateQuickInvoice(invoice).amount_due);
             Assert.Equal("INV-1 revised", client.GetQuickInvoice(invoice.id).title);
-            Assert.Contains(client.GetQuickInvoices(new Dictionary<string, string> { { "title", "INV-1 revised" } }), q => q.id == invoice.id);
+            // The second invoice has another title, so a filter that was ignored would bring it
+            // back along with the first.
+            var other = client.CreateQuickInvoice(Loc, new DateTime(2030, 2, 28), "INV-2", new Dictionary<string, decimal> { { "Parts", 5m } });
+            var byTitle = new Dictionary<string, string> { { "title", "INV-1 revised" } };
+            var found = client.GetQuickInvoices(byTitle);
+            Assert.Contains(found, q => q.id == invoice.id);
+            Assert.DoesNotContain(found, q => q.id == other.id);
             // The add-file reply is untyped JSON, and the new file's id, which the delete needs,
             // sits under file.id.
             var file = (JObject)client.QuickInvoiceAddFile(invoice.id, new byte[] { 1, 2, 3 });
             Assert.True(client.QuickInvoiceDeleteFile(invoice.id, (string)file["file"]["id"]));
             Assert.True(client.DeleteQuickInvoice(invoice.id));
             Assert.Null(client.GetQuickInvoice(invoice.id));
+            // The deleted invoice is gone from the filtered list too, and the other one is
+            // untouched until it is deleted itself.
+            Assert.DoesNotContain(client.GetQuickInvoices(new Dictionary<string, string> { { "title", "INV-1 revised" } }), q => q.id == invoice.id);
+            var kept = client.GetQuickInvoice(other.id);
+            Assert.Equal("INV-2", kept.title);
+            Assert.Equal(5m, kept.amount_due);
+            Assert.True(client.DeleteQuickInvoice(other.id));
+            Assert.Null(client.GetQuickInvoice(other.id));
         }
 
         [Fact]
